SequentialAnim accepts misuse that breaks playback later or without any sign. Adding null leaves a null child in the list, and the exception that follows says nothing about the sequence. Adding the sequence to itself, directly or through a nested sequence, probably ends in runaway recursion. Removing a child that has already started while the sequence plays skips or strands children without any error.

Each of these should fail at the call with a clear message, and the sequence should stay as it was. RemoveKey should also report whether the child was found. Appending children during playback should keep working.

AddKey appends whatever it receives and then recomputes Duration by walking the list and reading each child's Duration. RemoveKey calls List.Remove, which removes the first occurrence and ignores an instance that is not in the list. Neither method checks its argument, and neither knows whether the sequence is playing. Both run the same loop in UpdateAnimDuration, and the playback code trusts that every entry is a usable, non-null Anim that is not the sequence itself.

Null is the simplest case. AddKey(null) adds the null to the list before UpdateAnimDuration runs, so the NullReferenceException from that loop comes too late. Take the two-key badge sequence with 0.2 s and 0.3 s children. Duration is reset to 0, reaches 0.5 from the two real children, and then the loop throws on the null. The list now has three entries and Length() returns 3. The next time the sequence reaches index 2, UpdateMore calls Start on null and throws again, with nothing in the error that points back to the AddKey call. I want AddKey to throw an ArgumentNullException that names the method, before the list is touched. The badge sequence then keeps its two children and its 0.5 s Duration.

Cycles are the second case, and they are specific to a composite like this one. StartMore starts the first child, and UpdateMore calls Update on the current child. If that child is the sequence itself, Start probably runs StartMore again, which starts child 0 again, without end. If the self-reference sits later in the list, reaching it resets _currentAnimIndex to 0 and the sequence probably never finishes. A nested sequence that contains its parent leads to the same result one level down. Nesting is normal here: the stars HUD adds a per-star SequentialAnim to an outer one. So the check must look through nested sequences and not stop at a comparison with this.

For that I add a private recursive lookup that walks the children and descends into any child that is itself a SequentialAnim. AddKey rejects the argument when it is this, or when it is a sequence whose tree already contains this. The lookup terminates because the same check stops every cycle at insertion. It only descends through SequentialAnim. Other composite Anim types probably exist elsewhere in the animation namespace, and a cycle through one of them is not caught. I accept that gap rather than reach into types I would have to check first. Adding the same child twice in one sequence stays allowed, because the field comment already treats duplicates as valid and playing one instance twice in a row is harmless.

Removal during playback is the third case. Suppose the sequence is [a, b, c], it is playing, and _currentAnimIndex is 1, so b is running. Today RemoveKey(a) shifts the list to [b, c] while the index stays 1. The sequence then calls Update on c, which was never started, and b is left started but never updated again. Removing b itself gives a similar result: b is stranded and c is updated without a Start. Only children past the current index can be removed safely. One fix would be to adjust the index and restart children inside RemoveKey. That silently changes what plays, and the caller probably did not intend to edit a sequence halfway through. I prefer to refuse. When IsAnimating is true and the found index is at or below _currentAnimIndex, RemoveKey throws an InvalidOperationException that states both indices and says to stop the sequence first. In the example, RemoveKey(a) reports index 0 and current 1. RemoveKey(c) still works, and Duration drops by c's share.

A boundary case: after the last child finishes, _currentAnimIndex equals the list count until the next update stops the sequence. During that one frame, every child counts as already played, so a removal is refused. That fits the rule, and the message says the sequence "has reached" a child rather than "is playing" one, so it does not claim an index that has no child.

To find the index and also remove the child, RemoveKey uses IndexOf and RemoveAt instead of Remove. This still takes out the first occurrence only, so the field comment stays true. I extend that comment to say that duplicates are allowed but null and cycles are not. RemoveKey now returns bool: false when the instance is absent, true when it was removed. That matches List.Remove and lets a caller notice a miss. Existing calls use it as a statement and still compile. A null argument to RemoveKey gets the same ArgumentNullException treatment as AddKey, so a bug in the caller does not pass as "not found".

I deliberately leave appending during playback alone. Appending at the end never disturbs indices already passed. The outer stars sequence probably gets keys added while it runs, so rejecting that could break working code. The header comment gains a sentence on the rejected cases, and it still says correctly that Duration is recomputed on every successful add or remove. A rejected call changes neither the list nor Duration, because every check runs before the mutation.

Tests should cover these. AddKey(null) throws, and Length() and Duration are unchanged afterwards. AddKey(this) throws, and so does adding an outer sequence to one of its own inner sequences. Adding the same leaf twice succeeds and doubles that leaf's share of Duration. On a playing three-child sequence, removing the current child or an earlier one throws, while removing a later one returns true and lowers Duration. RemoveKey on an absent instance returns false, and RemoveKey(null) throws.

@@ -4,6 +4,8 @@
  * soon as the current child stops animating. When the index passes the end, the sequence stops
  * itself, and stopping the sequence stops every child. Duration is kept as the sum of the
  * children's durations and is recomputed whenever a child is added or removed.
+ * Adding null, the sequence itself or a sequence that already contains it is rejected with an
+ * exception, and so is removing a child that has already started while the sequence is playing.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Children in play order; RemoveKey takes out only the first occurrence of an instance.
+        /// The same instance may appear more than once, but never null and never a cycle back to this sequence.
         /// </summary>
         List<Anim> _animList;
         
@@ -40,14 +43,46 @@
 
         public void AddKey(Anim anim) 
         {
+            if(anim == null)
+            {
+                throw new ArgumentNullException("anim", "SequentialAnim.AddKey: cannot add a null animation to the sequence.");
+            }
+            if(anim == this)
+            {
+                throw new ArgumentException("SequentialAnim.AddKey: a sequence cannot contain itself.", "anim");
+            }
+            SequentialAnim nested = anim as SequentialAnim;
+            if(nested != null && nested.ContainsAnim(this))
+            {
+                throw new ArgumentException("SequentialAnim.AddKey: the added sequence already contains this sequence, which would create a cycle.", "anim");
+            }
             _animList.Add(anim);
             UpdateAnimDuration();
         }
 
-        public void RemoveKey(Anim anim) 
+        /// <summary>
+        /// Removes the first occurrence of anim and returns whether it was found.
+        /// </summary>
+        public bool RemoveKey(Anim anim) 
         {
-            _animList.Remove(anim);
+            if(anim == null)
+            {
+                throw new ArgumentNullException("anim", "SequentialAnim.RemoveKey: cannot remove a null animation from the sequence.");
+            }
+            int index = _animList.IndexOf(anim);
+            if(index < 0)
+            {
+                return false;
+            }
+            if(IsAnimating && index <= _currentAnimIndex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SequentialAnim.RemoveKey: cannot remove the child at index {0} while the sequence is animating and has reached child {1}; stop the sequence first or remove only children that have not started yet.",
+                    index, _currentAnimIndex));
+            }
+            _animList.RemoveAt(index);
             UpdateAnimDuration();
+            return true;
         }
 
         public int Length() 	
@@ -113,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// True when target is a child of this sequence or of any nested sequence below it.
+        /// </summary>
+        bool ContainsAnim(Anim target) 
+        {
+            foreach( Anim child in _animList ) 
+            {
+                if(child == target)
+                {
+                    return true;
+                }
+                SequentialAnim nested = child as SequentialAnim;
+                if(nested != null && nested.ContainsAnim(target))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 
